A vendor setting can only be changed today by someone who already holds the id of its row. Code that knows the company, the vendor and the setting name has to find the row first, then choose between updating and inserting. Let callers store a value by those three alone, so that an existing setting is overwritten and a missing one is created. Existing calls must behave as they do now.

The static Update hands its five arguments to UpdateQuery, and the only condition in that text is that CompanyVendorSettingId equals slot 0. The company, vendor and name are values to be written there, never a way to find the row. A setting is naturally addressed by exactly those three, so every caller that wants to store one has to do the lookup and the update-or-insert choice on its own, and each can get it slightly wrong.

I want one static method, SaveValue, that takes the company id, vendor id, name and value. It asks SelectFirst whether a row for the three keys exists, calls Insert if none does, and otherwise runs a new text, UpdateValueQuery, which sets only fSettingValue and matches on the three keys. I could take the id from the found row and reuse UpdateQuery, but I see nothing here that promises a single row per company, vendor and name. If duplicates exist, updating one by id leaves the others with the old value, and a later read could return either. Matching on the keys brings them all to the same value. I also prefer an explicit lookup to treating a zero from Manager.Update as "nothing there", because I would have to check what that number means first.

Take company 4, vendor 7, name "Terms" and value "Net30", with a stored row of id 12 holding "Net15". Today Update(12, 4, 7, "Terms", "Net30") works, but Update(null, 4, 7, "Terms", "Net30") compares the id with null and so should match no row. With the new method, SaveValue(4, 7, "Terms", "Net30") finds the row and turns "Net15" into "Net30", leaving id 12 in place. For vendor 8 with no such row, the same call goes to Insert and a row with those four values is created.

A null name needs care. SelectFirst probably treats a null argument as no filter, so it could find some unrelated setting of the same pair, after which the update would compare the name with null, match nothing and lose the value silently. I therefore throw ArgumentNullException before any query runs. A null value is passed on as it is, and whether the column accepts it is for the database to decide. The lookup and the write are separate statements, so two simultaneous first saves could both insert; a later save would still align both rows. Record objects already loaded keep their old value until they are read again.

Tests should pin down that saving twice leaves one row with the second value and the same id, that another vendor, company or name is untouched, that two duplicate rows both receive the new value, and that a null name throws and changes nothing. Update and UpdateQuery keep their text and behaviour, so present callers are unaffected.

@@ -78,6 +78,18 @@
 ,[fSettingValue] = {4}
 WHERE
 ([CompanyVendorSettingId] = {0})
+";
+            /// <summary>
+            /// Slots 0 to 2 are company id, vendor id and name, and all three must match. Slot 3
+            /// is the value to store. Unlike the filter slots, a null key here matches no row.
+            /// </summary>
+            internal const String UpdateValueQuery = @"
+UPDATE [tblCompanyVendorSetting] SET
+[fSettingValue] = {3}
+WHERE
+[fkCompanyId] = {0}
+ AND [fkVendorId] = {1}
+ AND [fSettingName] = {2}
 ";
             /// <summary>
             /// The five columns are returned in this order, and every query method reads them by
@@ -491,6 +503,25 @@
             {
                 return Manager.Update(UpdateQuery, CompanyVendorSettingId, fkCompanyId, fkVendorId, fSettingName, fSettingValue);
             }
+
+            /// <summary>
+            /// Stores a value under a company, vendor and setting name without needing the row's
+            /// id. Every row with that key gets the value, and one is inserted when there is none.
+            /// </summary>
+            public static void SaveValue(int fkCompanyId, int fkVendorId, String fSettingName, String fSettingValue)
+            {
+                // A null name would leave the lookup unfiltered and find some other setting.
+                if (fSettingName == null) throw new ArgumentNullException("fSettingName");
+
+                if (SelectFirst(null, fkCompanyId, fkVendorId, fSettingName) == null)
+                {
+                    Insert(fkCompanyId, fkVendorId, fSettingName, fSettingValue);
+                }
+                else
+                {
+                    Manager.Update(UpdateValueQuery, fkCompanyId, fkVendorId, fSettingName, fSettingValue);
+                }
+            }
         }
     }
 }
